Building a DerElements collection one member at a time is needlessly expensive: every Add allocates a new array and copies everything already held, even when the caller knows how many members are coming. Adding a whole collection pays the same price for each member. Give callers a Reserve method that sets aside room for a stated number of further members, and let adding a collection make its room once. Room set aside must never show up as members: Count and indexing behave as today. Reserving rejects a negative number, and a locked collection refuses it just as it refuses Add.

The array in DerElements is always exactly as long as the collection. Count returns Elements.Length, and Add for a single element allocates Count + 1 slots, puts the new element in the last one, copies the rest across and swaps the array in. The class comment already admits the result: building n members costs O(n²) copies. Nothing lets a caller of Add avoid it, even one that knows the final size before it starts.

Callers commonly begin with new DerElements(0) and then call Add for each member, so this is the normal way a structure is built here. The size passed to that constructor is no help, because it creates real slots that count as members straight away. Anyone passing 4 and then calling Add would end up with four empty members followed by the real ones. At least one caller passes a real length there and probably fills the slots by index, so the meaning of that argument has to stay.

What is missing is a distinction between room and membership. I add a private Spare field that says how many slots at the end of Elements are set aside but not yet members, and Count becomes Elements.Length - Spare. I prefer this to storing the number of used slots because Spare starts at zero, which is right for any array that is exactly full. Code that assigns an exact array needs no extra bookkeeping, and only Count and the code that grows or fills the array have to know about the field.

The alternative is to make Add double the array whenever it is full. That would need no new method, but it would leave unrequested slack in collections that are probably small and are kept as the members of an encoded structure. An explicit Reserve keeps the cost where the caller wants it. Without it, Add still grows by exactly one slot, because it asks Reserve for 1 and gets a new array only when Spare is zero.

Take four Adds to an empty, unlocked collection. At present they allocate arrays of 1, 2, 3 and 4 slots and copy 0 + 1 + 2 + 3 = 6 references. With Reserve(4) first, there is one array of 4 slots and no copying, since nothing is held yet. Spare goes from 4 down to 0 while Count climbs from 0 to 4, so a reader between the calls sees the same counts as now. A fifth Add finds Spare at zero and grows the array to 5.

The overload that takes another DerElements gains without its callers doing anything. Adding three members to a collection of two now allocates arrays of 3, 4 and 5 slots and copies 2 + 3 + 4 = 9 references; reserving elements.Count up front makes that one array of 5 and 2 copies. The loop itself stays, so order is kept, and a null slot still raises ArgumentNullException partway with the earlier members already in place. In that case some spare room remains, which Count does not report.

The indexer is where spare room could leak. Today an index at or past Count is past the end of the array, so the runtime throws IndexOutOfRangeException. With three members and Reserve(5), the array has 8 slots, and reading index 3 would quietly return null, while writing to it would store a value that a later Add overwrites. Both accessors therefore compare the index with Count and throw the same exception type. A negative index still fails in the array access itself, and the setter keeps its Locked check first, so a locked collection gives the same FieldAccessException for any index.

Reserve means room for at least that many more Adds, counted from now, and it does not accumulate: asking for 2 when 4 are spare does nothing. A negative number raises ArgumentOutOfRangeException, and a locked collection raises FieldAccessException with the DerElementsLocked message that Add uses. I compare additional with Spare rather than comparing a summed size, so a sum too large for an int cannot pass as already satisfied; it reaches the array allocation and fails there. The fields are assigned only after the copy is complete, so a failed allocation leaves the collection as it was.

One thing I leave alone: the loop reads elements.Count on every pass, so adding a non-empty collection to itself never finishes normally, now or afterwards. That is a separate question from making room. The class comment does have to change, because the quadratic cost becomes conditional on not reserving.

Tests should pin down that Count is unchanged by Reserve, that reading and writing at index Count throw IndexOutOfRangeException while room is spare, and that members come back in order when more are added than were reserved. They should also cover Reserve(0), a negative argument, a locked collection, and adding a collection with a null slot in the middle. An encoding comparison between a reserved and an unreserved build of the same members would confirm that spare slots never reach the output.

@@ -3,8 +3,9 @@
 namespace Teradata.Net.Security.DerEncoding
 	{
     /// <summary>
-    /// An ordered array of member elements. Each Add reallocates the array, so building n members
-    /// costs O(n²) copies.
+    /// An ordered array of member elements. An Add that finds no reserved slot reallocates the
+    /// array, so building n members one by one costs O(n²) copies. Callers that know how many
+    /// members will follow can call Reserve first to avoid this.
     /// </summary>
     public class DerElements
 	    {
@@ -12,6 +13,7 @@
 		/// Internal data store for the DerElements
 		/// </summary>
 		private DerElement[] Elements; 
+		private int Spare; // slots at the end of Elements that are reserved but not yet members
 		private bool Locked; // mark the array as locked against overwrite
 		/// <summary>
 		/// Create a DerElements instance given a size.
@@ -53,6 +55,11 @@
 		    {
 		    get
 			{
+			// Reserved slots are not members, so they are out of range like any other index.
+			if (index >= Count)
+			    {
+			    throw new System.IndexOutOfRangeException();
+			    }
 			return Elements[index];
 			}
 		    set
@@ -60,6 +67,10 @@
 			if (Locked)
 			    {
 			    throw new System.FieldAccessException(DerMessages.Instance.GetString("DerGenericIndexedSetNotAllowed"));
+			    }
+			if (index >= Count)
+			    {
+			    throw new System.IndexOutOfRangeException();
 			    }
 			Elements[index] = value;
 			}
@@ -72,7 +83,7 @@
 		    {
 		    get
 			{
-			return Elements.Length;
+			return Elements.Length - Spare;
 			}
 		    }
 		/// <summary>
@@ -110,6 +121,8 @@
 			{
 			throw new System.FieldAccessException(DerMessages.Instance.GetString("DerElementsLocked"));
 			}
+		    // Make room once for the whole set instead of once per element.
+		    Reserve(elements.Count);
 		    // Elements from the argument are appended in their order. A null slot among them
 		    // throws ArgumentNullException partway through, leaving the earlier ones already
 		    // added.
@@ -136,13 +149,42 @@
 			{
 			throw new System.FieldAccessException(DerMessages.Instance.GetString("DerElementsLocked"));
 			}
-		    DerElement[] copy = new DerElement[Count + 1];
-		    copy[Count] = element;
+		    // Grows the array by one slot only when no reserved slot is left.
+		    Reserve(1);
+		    Elements[Count] = element;
+		    Spare--;
+		    }
+		/// <summary>
+		/// Set aside room for at least <paramref name="additional"/> more elements, so that adding
+		/// them does not reallocate the array. Count is not affected, and room that is already
+		/// set aside is used first.
+		/// </summary>
+		/// <param name="additional">Number of elements that are expected to be added.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">When <paramref name="additional"/>
+		/// is negative.</exception>
+		/// <exception cref="FieldAccessException"> After a lock command has been executed on this
+		/// collection.</exception>
+		public void Reserve(int additional)
+		    {
+		    if (0 > additional)
+			{
+			throw new System.ArgumentOutOfRangeException("additional");
+			}
+		    if (Locked)
+			{
+			throw new System.FieldAccessException(DerMessages.Instance.GetString("DerElementsLocked"));
+			}
+		    if (additional <= Spare)
+			{
+			return;
+			}
+		    DerElement[] copy = new DerElement[Count + additional];
 		    for (int i = 0; i < Count; i++)
 			{
 			copy[i] = Elements[i];
 			}
 		    Elements = copy;
+		    Spare = additional;
 		    }
 		/// <summary>
 		/// Lock the DerElements collection against further modification.
